A filter's condition and the flag that tells setParameters whether to bind its value have to agree, yet joining a condition only touches the WHERE text. Let the statement builder handle an optional filter in one step, so the two cannot drift apart. Existing calls must behave as before.

AddWhere takes the WHERE text and a condition, and appends the condition after " WHERE " or " and ". It knows nothing of whether the filter is in use. The binding side for cursors 0 and 1 does depend on that: it starts sIdx at 0 and advances it only when the flag, such as parms[0], equals 0. So a flag of 0 means the condition stands in the statement and anything else means it was left out. That agreement is something the statement builder probably keeps by hand, with a test around each AddWhere call and a flag set in the other branch. If one half is forgotten, the positions in sIdx no longer match the parameters in the SQL.

I add an overload of AddWhere that also takes whether the filter applies, the flag array and the position of this filter's flag. It writes the flag and, only when the filter applies, passes on to the two-argument form, so the joining rule stays in one place. An optional argument on the existing method would not do, because the flag array and position are meaningless without each other. The array is short[] because the binding casts the flags to short. The builder's own array still has to be checked for that type before calls move over.

Take an empty clause and the condition "A = @p" at flag 0. Today AddWhere gives " WHERE A = @p" and the flag is the builder's concern. With the overload and a filter that applies, the text is the same and the flag is 0. With a filter that does not apply, the clause stays empty and the flag is 1, so the test on parms[0] fails and sIdx does not advance.

I write the flag in both cases, so a reused array cannot carry a stale 1. Conditions without a value keep using the two-argument form, which is unchanged. I also state the meaning of the flags where they are read. A test should pin both outcomes, and that a skipped first filter still lets the second one open with " WHERE ".

@@ -15,6 +15,21 @@
          sWhereString.Append(sWhereString.Length == 0 ? " WHERE " : " and ").Append(sCondition);
       }
 
+      /// <summary>Adds the condition of an optional filter when the filter applies, and sets the filter's flag
+      /// to match, so that setParameters binds the value only if the condition is in the statement.</summary>
+      private static void AddWhere( System.Text.StringBuilder sWhereString ,
+                                    string sCondition ,
+                                    bool bApplies ,
+                                    short[] aFlags ,
+                                    int nFlag )
+      {
+         aFlags[nFlag] = (short)(bApplies ? 0 : 1);
+         if ( bApplies )
+         {
+            AddWhere( sWhereString, sCondition);
+         }
+      }
+
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
@@ -24,6 +39,8 @@
          {
                case 0 :
                case 1 :
+                  // A flag of 0 means that the condition is in the statement and its value is bound;
+                  // 1 means that the condition was left out, and its value with it.
                   sIdx = 0;
                   if ( (short)parms[0] == 0 )
                   {
